When the OptListCtrl or the LoadingTip is missing from the present detail list's setup, nothing reports it. The list stays blank or never loads more, and a drag can end in a NullReferenceException. Such setup mistakes should be reported clearly, and dragging should fail safely.

Awake treats both the OptListCtrl and the LoadingTip as optional. If GetComponent finds no OptListCtrl, the background setting is skipped and Awake carries on. If the parent is missing, or has no LoadingTip below it, the callback is never assigned. Neither case leaves a trace in the console, so someone who breaks the prefab only sees a list that shows nothing or never asks for another page. OnDragFinished, on the other hand, calls presentListCtrl.IsInBottom() without a check, so the missing list only surfaces there, as a NullReferenceException far from its cause.

I want Awake to do the reporting, because that is where the lookups happen and it runs once per object, so the console is not flooded. A missing OptListCtrl makes the panel useless, so it deserves LogError. A missing LoadingTip only costs the paging, so LogWarning fits better. The absent parent gets its own message, since the remedy differs from that for an absent child. Passing this as the context lets the editor highlight the object concerned. Throwing from Awake would be worse, because it would also skip the RegisterEvent call that follows.

Take an object named PresentList without an OptListCtrl, next to a valid LoadingTip. At present Awake says nothing, and the first drag callback throws at IsInBottom() before charId is read. With the change, Awake logs an error that names PresentList, and OnDragFinished returns without a request. If PresentList has its OptListCtrl but no parent, Awake is silent today and will log a warning about the parent instead.

Returning early in OnDragFinished keeps today's outcome that no request goes out when the list is missing, which makes sense as there is nowhere to display the batch. One edge remains: Unity's null comparison is also true for a destroyed component, so a list destroyed after Awake would make the drag return quietly. I accept that, as it probably only happens during teardown. A test should pin down one message for each of the three missing pieces, no message for a complete setup, and a drag callback that does not throw without the list.

@@ -89,6 +89,10 @@
 			// 设置背景自动填充屏幕
 			presentListCtrl.BackgroundFillPanel = true;
 		}
+		else {
+			Debug.LogError("PresentDetailPanel: '" + gameObject.name
+				+ "' has no OptListCtrl, presents cannot be shown.", this);
+		}
 		dragPanel = gameObject.GetComponent<UIDraggablePanel>();
 		if (null != transform.parent) {
 			// LoadingTip is looked up under the parent, as a sibling of this list.
@@ -97,6 +101,14 @@
 				// 设置拉去回掉
 				loadingTip.OnWatingLoadCallBack = OnDragFinished;
 			}
+			else {
+				Debug.LogWarning("PresentDetailPanel: no LoadingTip found under '" + transform.parent.name
+					+ "', more presents cannot be loaded by dragging.", this);
+			}
+		}
+		else {
+			Debug.LogWarning("PresentDetailPanel: '" + gameObject.name
+				+ "' has no parent to search for LoadingTip, more presents cannot be loaded by dragging.", this);
 		}
 		EventMgr.Instance.RegisterEvent(EEventType.BusinessCardInfo_ShowPresentDetailList, OnAddSendPresentDetailList);
 	}
@@ -127,6 +139,9 @@
 	}
 
 	private void OnDragFinished() {
+		// Awake reports a missing list. Without one there is nowhere to show another batch.
+		if (null == presentListCtrl)
+			return;
 		presentListCtrl.IsInBottom();
 
 		long charId = BusinessCardMgr.Instance.CharId;
